The browser's actor model only goes one way. An ActorInformation from the cluster becomes an SfActorId, but nothing turns an SfActorId, such as one the UI sends back, into a Service Fabric ActorId again. A plain ActorId cannot be mapped either, unless it comes wrapped in ActorInformation. Callers need both directions in one place to address an actor they have browsed, without duplicating the kind switch.

Right now the only path from a Service Fabric ActorId to an SfActorId is inside SfActorInfo.FromActorInfo. It builds the SfActorId inline in an object initializer. It casts s.ActorId.Kind to SfActorIdKind and calls only the getter that matches the kind, so at most one of GuidID, LongID and StringID is filled. That logic is tied to ActorInformation. A caller holding just an ActorId cannot reuse it, and no code goes the other way. SfActorId is a plain DTO, so a client that received one and wants to talk to that actor has to write its own switch over Kind and pick the right ActorId constructor.

I want the conversion to live on SfActorId in both directions. A static FromActorId takes the exact initializer that FromActorInfo uses today, including the null check: a null ActorId still gives a null SfActorId. FromActorInfo then just assigns ActorID = SfActorId.FromActorId(s.ActorId). Its results stay exactly as they are: same Kind cast, same null fields, same ActorIdString, and a null s still throws on the first member access. The comment about keeping SfActorIdKind in the same order as ActorIdKind moves with the cast, because that is where the dependency now lives. The summary on SfActorId also has to change, since instances are no longer built only by FromActorInfo.

For the reverse direction, ToActorId switches on Kind and calls new ActorId(long), new ActorId(Guid) or new ActorId(string) with the matching nullable value. An SfActorId can arrive deserialized or hand-built, so the value that matches Kind may be missing. One example is Kind Long with LongID null, which is what a default instance looks like. In those cases I return null instead of throwing. That follows GetActorIdString, which also returns null for anything it cannot handle, and it keeps the error handling in the style of the file. A kind outside the three cases falls through to null for the same reason. I deliberately ignore the fields that do not match Kind, because the class doc already tells callers to branch on Kind rather than test which field is non-null.

Two examples. An ActorInformation whose ActorId is the long 42 gives an SfActorInfo with ActorID Kind Long, LongID 42 and the other two IDs null, both before and after. Calling ToActorId on that SfActorId now yields an ActorId of kind Long wrapping 42, where today there is no way to get one. An SfActorId with Kind Guid and GuidID null gives null from ToActorId.

A test should cover the round trip for all three kinds: FromActorId followed by ToActorId gives an ActorId with the same Kind and value. It should check that FromActorId(null) is null, and that FromActorInfo still fills ActorID and ActorIdString as before. It should also check that each kind with its matching value missing gives null from ToActorId.

@@ -96,22 +96,13 @@
     {
         public static SfActorInfo FromActorInfo(ActorInformation s)
         {
-            // The kind is converted by a numeric cast, so SfActorIdKind must keep the same member
-            // order as ActorIdKind (Long, Guid, String). Reordering it would silently relabel
-            // every ID. Each getter is called only for its matching kind, so at most one of
-            // GuidID, LongID and StringID is non-null and the rest stay null. A null s throws
-            // NullReferenceException on the first member access.
+            // The ID is converted by SfActorId.FromActorId, which gives null for a null ActorId.
+            // A null s throws NullReferenceException on the first member access.
             var result = new SfActorInfo
             {
                 IsActive = s.IsActive,
                 ActorIdString = GetActorIdString(s.ActorId),
-                ActorID = s.ActorId == null ? null : new SfActorId()
-                {
-                    Kind = (SfActorIdKind)s.ActorId.Kind,
-                    GuidID = s.ActorId.Kind != ActorIdKind.Guid ? null : (Guid?)s.ActorId.GetGuidId(),
-                    LongID = s.ActorId.Kind != ActorIdKind.Long ? null : (long?)s.ActorId.GetLongId(),
-                    StringID = s.ActorId.Kind == ActorIdKind.String ? s.ActorId.GetStringId() : null,
-                },
+                ActorID = SfActorId.FromActorId(s.ActorId),
             };
             return result;
         }
@@ -183,11 +174,50 @@
     }
 
     /// <summary>
-    /// When built by SfActorInfo.FromActorInfo, Kind tells which of the three nullable values is
-    /// filled. Branch on Kind rather than testing which field is non-null.
+    /// When built by FromActorId or SfActorInfo.FromActorInfo, Kind tells which of the three
+    /// nullable values is filled. Branch on Kind rather than testing which field is non-null.
     /// </summary>
     public class SfActorId
     {
+        /// <summary>
+        /// Converts a Service Fabric ActorId. Returns null for a null ID.
+        /// </summary>
+        public static SfActorId FromActorId(ActorId actorId)
+        {
+            // The kind is converted by a numeric cast, so SfActorIdKind must keep the same member
+            // order as ActorIdKind (Long, Guid, String). Reordering it would silently relabel
+            // every ID. Each getter is called only for its matching kind, so at most one of
+            // GuidID, LongID and StringID is non-null and the rest stay null.
+            if (actorId == null) { return null; }
+            return new SfActorId()
+            {
+                Kind = (SfActorIdKind)actorId.Kind,
+                GuidID = actorId.Kind != ActorIdKind.Guid ? null : (Guid?)actorId.GetGuidId(),
+                LongID = actorId.Kind != ActorIdKind.Long ? null : (long?)actorId.GetLongId(),
+                StringID = actorId.Kind == ActorIdKind.String ? actorId.GetStringId() : null,
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the Service Fabric ActorId from Kind and its matching value. Returns null when
+        /// that value is missing, or for a kind not handled below.
+        /// </summary>
+        public ActorId ToActorId()
+        {
+            switch (this.Kind)
+            {
+                case SfActorIdKind.Long:
+                    return this.LongID.HasValue ? new ActorId(this.LongID.Value) : null;
+
+                case SfActorIdKind.Guid:
+                    return this.GuidID.HasValue ? new ActorId(this.GuidID.Value) : null;
+
+                case SfActorIdKind.String:
+                    return this.StringID != null ? new ActorId(this.StringID) : null;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Gets a value indicating which kind of ID the ActorId is using. 
         /// The Kind indicates whether the ActorId has no identifiers, a Guid identifier, or a String identifier.
